When a background synchronisation fails, the app tells the pharmacist "Nouvel essai automatique dans quelques secondes", but nothing in the sync service ever schedules that retry. The same happens when sales stop in the queue on a transient server error: they stay queued until the connection drops and comes back, or until someone syncs by hand. The promise in that toast should become true. Failed sends and refreshes should be retried on their own, with growing pauses, without a toast for every silent failure. It should be possible to switch this off, and the sync screen should be able to show when the next attempt is due.

Today a synchronisation starts in three ways. The connectivity service reports that the network is back, and `OnStatusChanged` fires `SyncAsync` without awaiting it. A view calls `SyncAsync` or `PushPendingAsync` directly. At startup, `PushPendingAsync` runs if the queue is not empty. When `SyncAsync` throws, its catch shows "Envoi interrompu. Nouvel essai automatique dans quelques secondes." and releases the mutex, and that is the end of it. Nothing in this class arms a timer. The catch in `PushPendingAsync` even says "the next cycle or the explicit sync retries", but as far as I can tell no such cycle exists here. `StatusChanged` fires on a change of state, so a server that answers pings but fails one refresh never produces another online event.

The outbox has a quieter version of the same gap. `ReplayOutboxAsync` stops at the first transient failure, marks the attempt, and breaks out of the loop to keep the order. It then returns only the count of operations sent. `SyncAsync` goes on to refresh the reference data and shows "Données à jour." or "Envoi terminé : N opération(s) envoyée(s).", so sales can sit in the queue behind one failed request until the next online transition. Take an example: the first queued sale fails with anything other than "HTTP 401". Under the present lines it is marked, the loop breaks, the refreshes succeed, the toast says the data is up to date, and the sale stays queued until the next push or sync. Under the new lines the same toast appears, and a push-only retry is armed for 5 seconds later.

I put the retry inside this service, not in a view model. Only this class knows why a run ended. It can tell whether the replay stopped on a transient error, on an expired session, or on an exception from one of the refresh calls. It also owns the `_syncing` mutex that any retry has to respect. A periodic timer that just calls `SyncAsync` every few seconds is another option, but it would refresh the whole catalogue all day while online and show a sync toast each time. A retry armed only after a failure and cancelled on success keeps the class's rule: silence, or one calm toast.

There are two kinds of retry. When an exception aborts `SyncAsync`, either the replay or a reference-data refresh is incomplete, so the retry is a full sync. When the replay merely stopped on a transient failure and the refreshes went through, only the push needs repeating. Re-running the full sync in that case would fetch the catalogue again and toast again on every attempt. `ReplayOutboxAsync` is private, so I change it to return the sent count together with a "blocked" flag. The flag is true only when the loop broke on an error other than "HTTP 401". An expired session cannot be fixed by retrying, because the pharmacist has to log in again and the existing one-per-session warning already says so. Retrying every few seconds against a 401 would only spend requests.

The pauses grow: 5 seconds, then 15, 30, one minute, then two minutes repeating. The first value matches the "quelques secondes" the toast promises. The last one stops a server outage from being hammered while still keeping a sale from waiting long once the server is back. The attempt index stops growing at the last step, so it cannot overflow however long an outage lasts. A fully successful sync resets the index. So does a clean push, but only when no full retry is armed.

Toast noise matters here. The first failure still shows exactly the same error toast, including when `OnStatusChanged` or a button triggers it. Retries should not repeat that toast every few seconds. The public `SyncAsync` therefore becomes a thin wrapper over a private core that takes an `automatic` flag, and only automatic runs keep their failures quiet. An explicit sync that fails still speaks, even in the middle of a retry episode, because the pharmacist asked for it. `PushPendingAsync` was already silent on failure and stays so.

Both public methods must still behave as callers expect today. `SyncAsync(CancellationToken)` keeps its signature, its skip-when-busy behaviour, and its texts. The startup code and `CounterService` still fire `PushPendingAsync` and forget it. `SyncViewModel` still awaits `SyncAsync` and then reads `LastSyncUtc`, which is set exactly as before. The constructor is unchanged, so the test harness and the app still build the service the same way.

There are three things to keep consistent: an armed token source, whether it stands for a full retry, and the attempt index. All three sit behind a small lock, because the delay completes on a pool thread while `OnStatusChanged` and the views call in from elsewhere. When a retry fires, it clears itself under the lock only if it is still the armed one, checked by reference. A retry that was cancelled or replaced between the end of `Task.Delay` and the lock therefore does nothing. I deliberately do not dispose the token sources. The delay task may still be registered on one, and a plain source without a timer holds nothing that needs releasing.

Ordering between the two kinds needs care. If a full retry is armed and a push later fails, the new retry must not downgrade to push-only, or the reference data would never be fetched again. Scheduling therefore ORs the new kind with the armed one. In the same way, a clean `PushPendingAsync`, which `CounterService` runs after every queued sale, cancels only a push retry and leaves an armed full retry alone. A successful full sync cancels both.

An automatic full retry can find another replay already running. The present early return would make it vanish silently. In that case the automatic path re-arms itself with the next delay. If the run in progress is a full sync that ends well, it cancels that retry. If it ends badly, it arms its own. A push retry that finds the mutex taken can simply be dropped, since whatever holds the mutex is replaying the same queue and will arm a retry itself if it stops.

Connectivity changes reset everything. `OnStatusChanged` cancels any armed retry and resets the backoff before doing what it already does. Going offline makes a timer pointless, because the online transition already triggers a sync. Coming back online starts that sync with a fresh backoff. `ScheduleRetry` also refuses to arm while offline. Caller cancellation is respected: if the failure is due to the caller's token, no retry is armed.

Users get two small surfaces. An `AutoRetryEnabled` switch, on by default so current behaviour only gains retries, cancels any armed retry when it is turned off. A `NextRetryUtc` value, null when nothing is armed, lets the sync screen show when the next attempt is due. Arming raises `Changed`, so a bound view refreshes on its own. Cancelling mostly happens on paths that already raise `Changed`, and the switch raises it itself.

A second example. A catalogue refresh throws during a sync started by the online event. Today the error toast appears and nothing else happens. With the change, the same toast appears and a full retry is armed for 5 seconds later. If that retry fails too it stays silent and re-arms for 15 seconds later, then 30. When one finally succeeds, it shows the usual "Données à jour." and clears `NextRetryUtc`.

Tests should pin down the following. A refresh failure arms a full retry with a 5-second `NextRetryUtc` and shows exactly one error toast across the repeated failures. A transient replay stop arms a push retry, and an "HTTP 401" stop arms nothing. A clean `PushPendingAsync` does not cancel an armed full retry. Going offline clears `NextRetryUtc`. Turning the switch off cancels an armed retry, and after that a failure arms nothing. The delays should be asserted through `NextRetryUtc` rather than by waiting in real time.

@@ -23,6 +23,26 @@
     private bool _sessionWarned;
     private bool _firstEvent = true;
 
+    /// <summary>Guards the retry fields below; the delay completes on a pool thread.</summary>
+    private readonly object _retryLock = new();
+    /// <summary>The armed automatic retry, or null when none is pending.</summary>
+    private CancellationTokenSource? _retryCts;
+    /// <summary>Whether the armed retry is a full synchronisation rather than a push.</summary>
+    private bool _retryFull;
+    /// <summary>Index into RetryDelays for the next failure; stops at the last step.</summary>
+    private int _retryAttempt;
+    private bool _autoRetryEnabled = true;
+
+    /// <summary>Pauses between automatic retries; the last one repeats.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
+
     public SyncService(ConnectivityService connectivity, PharmacyApi api,
         OutboxQueue outbox, ToastService toast, SalesJournal journal)
     {
@@ -47,6 +67,9 @@
         // The first status event reports the starting state, not a change, so it never toasts.
         var quiet = _firstEvent;
         _firstEvent = false;
+        // An armed retry belongs to the previous state: going offline drops it, coming back
+        // online starts a fresh sync with the backoff reset.
+        CancelRetry(includeFull: true);
         if (online)
         {
             if (!quiet) _toast.Info("Connexion revenue. Envoi des opérations en attente.");
@@ -77,22 +100,39 @@
         if (Interlocked.Exchange(ref _syncing, 1) == 1) { return; }
         try
         {
-            await ReplayOutboxAsync(ct);
+            var (_, blocked) = await ReplayOutboxAsync(ct);
+            // A push stopped by a transient failure tries again by itself. A clean push only
+            // clears an armed push retry: an armed full retry still has reference data to fetch.
+            if (blocked) ScheduleRetry(full: false);
+            else CancelRetry(includeFull: false);
             Changed?.Invoke();
         }
-        catch { /* the next cycle or the explicit sync retries */ }
+        catch
+        {
+            // Quiet as before; the automatic retry (or the explicit sync) tries again.
+            if (!ct.IsCancellationRequested) ScheduleRetry(full: false);
+        }
         finally { Interlocked.Exchange(ref _syncing, 0); }
     }
 
     /// <summary>Replays the outbox then refreshes reference data, without toast
     /// noise when there is nothing to say. Serialised, reentrant calls skip.</summary>
-    public async Task SyncAsync(CancellationToken ct = default)
+    public Task SyncAsync(CancellationToken ct = default) => SyncCoreAsync(automatic: false, ct);
+
+    /// <summary>The synchronisation itself. An automatic run (a scheduled retry) keeps its
+    /// failures quiet: the first failure of the episode already spoke.</summary>
+    private async Task SyncCoreAsync(bool automatic, CancellationToken ct)
     {
         if (!_connectivity.IsOnline) { return; }
-        if (Interlocked.Exchange(ref _syncing, 1) == 1) { return; }     // mutex
+        if (Interlocked.Exchange(ref _syncing, 1) == 1)     // mutex
+        {
+            // A retry that finds a replay running would otherwise vanish; arm the next one.
+            if (automatic) ScheduleRetry(full: true);
+            return;
+        }
         try
         {
-            var sent = await ReplayOutboxAsync(ct);
+            var (sent, blocked) = await ReplayOutboxAsync(ct);
 
             await _api.GetMedicationsAsync(null, 1, 50, ct);
             await _api.RefreshCatalogAsync(ct);
@@ -105,12 +145,19 @@
             _toast.Sync(sent > 0
                 ? $"Envoi terminé\u00A0: {sent} opération(s) envoyée(s)."
                 : "Données à jour.");
+            // Operations held back by a transient failure still have to go; the reference data
+            // is fresh, so only the push is retried.
+            if (blocked) ScheduleRetry(full: false);
+            else CancelRetry(includeFull: true);
             Changed?.Invoke();
         }
         catch
         {
-            // Background failures stay quiet apart from the calm toast.
-            _toast.Error("Envoi interrompu. Nouvel essai automatique dans quelques secondes.");
+            // Background failures stay quiet apart from the calm toast, said once per episode:
+            // the automatic retries it announces fail silently.
+            if (!automatic)
+                _toast.Error("Envoi interrompu. Nouvel essai automatique dans quelques secondes.");
+            if (!ct.IsCancellationRequested) ScheduleRetry(full: true);
         }
         finally
         {
@@ -121,11 +168,32 @@
     /// <summary>When the last full synchronisation ran; null before any.</summary>
     public DateTime? LastSyncUtc { get; private set; }
 
+    /// <summary>When the next automatic retry runs; null when none is armed.</summary>
+    public DateTime? NextRetryUtc { get; private set; }
+
+    /// <summary>Retry failed sends and refreshes on their own, with growing pauses. On by
+    /// default; turning it off cancels an armed retry.</summary>
+    public bool AutoRetryEnabled
+    {
+        get => _autoRetryEnabled;
+        set
+        {
+            _autoRetryEnabled = value;
+            if (!value)
+            {
+                CancelRetry(includeFull: true);
+                Changed?.Invoke();
+            }
+        }
+    }
+
     /// <summary>Sends queued operations in order with stop-on-transient semantics.
-    /// Returns the number of operations that reached the server.</summary>
-    private async Task<int> ReplayOutboxAsync(CancellationToken ct)
+    /// Returns the number of operations that reached the server, and whether a transient
+    /// failure other than an expired session left operations behind.</summary>
+    private async Task<(int Sent, bool Blocked)> ReplayOutboxAsync(CancellationToken ct)
     {
         var sent = 0;
+        var blocked = false;
         var rejected = 0;
         // An empty queue at the start means the last episode is over.
         if (_outbox.Count == 0) _sessionWarned = false;     // new episode, warn again if it expires
@@ -155,6 +223,9 @@
                     _toast.Error("Session expirée\u00A0: reconnectez-vous avec votre mot de passe et le réseau (Changer de vendeur, puis Mot de passe) pour envoyer les ventes en attente.");
                 }
                 // Stopping keeps the order: nothing after this operation is sent before it.
+                // An expired session waits for a new login; anything else is worth an automatic
+                // retry.
+                blocked = result.Error != "HTTP 401";
                 break;   // a transient failure stops the queue
             }
         }
@@ -166,7 +237,7 @@
                 ? "1 opération a été refusée par le serveur. Elle est conservée pour correction."
                 : $"{rejected} opérations ont été refusées par le serveur. Elles sont conservées pour correction.");
         }
-        return sent;
+        return (sent, blocked);
     }
 
     /// <summary>
@@ -220,6 +291,66 @@
         }
     }
 
+    /// <summary>Arms the next automatic retry after the current backoff step. A push retry
+    /// never downgrades an armed full retry.</summary>
+    private void ScheduleRetry(bool full)
+    {
+        if (!_autoRetryEnabled || !_connectivity.IsOnline) return;
+        CancellationTokenSource cts;
+        TimeSpan delay;
+        lock (_retryLock)
+        {
+            if (_retryCts is not null)
+            {
+                full |= _retryFull;
+                _retryCts.Cancel();
+            }
+            delay = RetryDelays[_retryAttempt];
+            if (_retryAttempt < RetryDelays.Length - 1) _retryAttempt++;
+            cts = _retryCts = new CancellationTokenSource();
+            _retryFull = full;
+            NextRetryUtc = DateTime.UtcNow + delay;
+        }
+        Changed?.Invoke();
+        _ = RunRetryAsync(delay, full, cts);
+    }
+
+    /// <summary>Drops the armed retry and resets the backoff. With includeFull false, an armed
+    /// full retry is kept.</summary>
+    private void CancelRetry(bool includeFull)
+    {
+        lock (_retryLock)
+        {
+            if (_retryCts is not null)
+            {
+                if (_retryFull && !includeFull) return;
+                _retryCts.Cancel();
+                _retryCts = null;
+                NextRetryUtc = null;
+            }
+            _retryAttempt = 0;
+        }
+    }
+
+    private async Task RunRetryAsync(TimeSpan delay, bool full, CancellationTokenSource cts)
+    {
+        try { await Task.Delay(delay, cts.Token); }
+        catch (OperationCanceledException) { return; }
+        lock (_retryLock)
+        {
+            // Cancelled or replaced after the delay ended: the newer state wins.
+            if (!ReferenceEquals(_retryCts, cts)) return;
+            _retryCts = null;
+            NextRetryUtc = null;
+        }
+        try
+        {
+            if (full) await SyncCoreAsync(automatic: true, CancellationToken.None);
+            else await PushPendingAsync();
+        }
+        catch { /* both catch their own failures; nothing may fault this unobserved task */ }
+    }
+
     /// <summary>Called by a view after it queues an operation, to refresh the badge.</summary>
     public void NotifyChanged() => Changed?.Invoke();
 }
